Disconnecting a single Bluetooth device does not last while enumeration runs. DisconnectDevice only closes the connection, so the next poll finds the device unconnected and opens it again. A caller who wants one device left alone must narrow the filter or stop everything.

Add an opt-in setting, off by default, that keeps an explicitly disconnected device, identified by its address, from being reconnected. Callers need a way to let one such device connect again. Turning the setting off, or starting enumeration again, should release all of them. With the setting off, nothing changes.

DisconnectDevice checks for Bluetooth support, calls Close on the connection it is given and returns true. It leaves no trace that somebody asked for this particular device to go away. ConnectToDevice, on the other side, asks only whether GetMatchingConnectedDevice finds a live connection for the name and address. If it finds none, it goes on to connect. It is probably called on every poll for each paired device that passes the filter, so a deliberate disconnect looks exactly like a device that has just come into range.

Take a device named Rig with address A1, in an enumerator polling every 200 ms. A caller passes its connection to DisconnectDevice, Close runs, and the result is true. On the next poll the lookup for Rig and A1 gives null, the branch for an unconnected device is taken, and the connection is opened again if the device answers. The disconnect lasts about one interval. With the new setting on, the same call also remembers A1, the next poll still gets null from the lookup, but it sees that A1 is held and ConnectToDevice returns false without trying to open anything.

This has to be opt-in. The connection manager already calls DisconnectDevice and takes its result as a status, and the comment there gives validation of binding data as the current use. That flow may well rely on the device coming back by itself. So HoldDisconnectedDevices is a plain bool property that starts false, next to PollSlaves, which is the other switch of this kind. With it false, DisconnectDevice closes and returns as it does today, and the hold test in ConnectToDevice is never true. The manager does not pass the setting through yet; for now it is for code that owns an enumerator directly.

I considered using the filter for this, since it already decides which devices are wanted. But the filter says which devices match, and expressing "all of these except the one I just closed" would make every caller rebuild it and restore it afterwards. Leaning on the connection object is no better, because it is probably reused or replaced for the next device, so a mark on it does not reliably belong to a physical device. The address does, so I keep the held addresses in the enumerator itself.

The place of the check matters, because DisconnectDevice probably runs on a caller's thread while the poll runs on its own. If I test for a hold before looking up the live connection, a disconnect can slip in between: the test sees no hold, then the lookup sees no connection, and the device is reopened. So I do it the other way round on both sides. DisconnectDevice records the address before it calls Close, and ConnectToDevice consults the holds only after the lookup has returned null. If the lookup is null because of that Close, the hold is already there to be found.

For the same reason the store is a ConcurrentDictionary, whose namespace the file probably imports already; I use it as a set with a dummy bool value. It compares keys with StringComparer.OrdinalIgnoreCase, since a caller releasing a device may write the hexadecimal digits in a different case from the adapter. The dictionary throws on a null key, and ConnectToDevice accepts a device that has a name but no address, so recording, testing and releasing all skip a null or empty address. Such a device cannot be held, and with the setting on it is merely closed as before.

A hold needs clear ways to end. AllowReconnect takes an address, removes the hold and returns whether there was one; it opens nothing itself, so the device returns with a later poll. Setting the property to false drops all holds, so turning it on again later does not bring back old ones. The flag goes false before the dictionary is cleared, and the check reads the flag too, so an address recorded at that very moment has no effect while the setting is off.

StartEnumeration also clears the holds, before polling starts. I prefer that to clearing them on stop, because a poll that is still finishing at that point could otherwise reconnect a held device. The consequence is that calling StartEnumeration on an enumerator that is already running releases the holds too. That is acceptable for an explicit start, and I state it in the property's documentation.

When Bluetooth is unsupported or disabled, DisconnectDevice closes nothing and still returns true. I record the hold inside the same support check, so a device is held only when its connection has really been closed. The comment there has to say so, because the branch now does two things.

Tests should pin the default first: with the setting off, a disconnected device is reconnected by a later poll. With it on, the device stays away over several polls while another paired device still connects. AllowReconnect should return true for a held address and false for an unknown or empty one, and the device should then come back. Two more cases cover setting the property to false and calling StartEnumeration again, each of which should let the device return.

@@ -37,6 +37,13 @@
         private IList<BluetoothClassicDeviceInfo> _availableDevicesCache = new List<BluetoothClassicDeviceInfo>(); //last known BC available devices
         private object _filterLock = new object();
 
+        /// <summary>
+        /// Addresses of devices that were disconnected on request and must not be reconnected.
+        /// Written by callers and read by the enumerate poller; the value is not used.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _heldAddresses = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private volatile bool _holdDisconnectedDevices;
+
         public BTClassicDeviceEnumerator(IBluetoothClassicAdapter bluetoothClassicAdapter, ILogProvider logProvider, IBackgroundPollFactory backgroundPollFactory, IDateTimeProvider dateTimeProvider, int enumerateTimeMs, int timeOutTimeMs)
         {
             this._bluetoothClassicAdapter = bluetoothClassicAdapter;
@@ -68,6 +75,28 @@
         public bool PollSlaves { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a device closed through <see
+        /// cref="DisconnectDevice"/> stays disconnected until <see cref="AllowReconnect"/> is
+        /// called for it. Off by default. Setting it to false or calling <see
+        /// cref="StartEnumeration"/> releases all held devices.
+        /// </summary>
+        public bool HoldDisconnectedDevices
+        {
+            get
+            {
+                return _holdDisconnectedDevices;
+            }
+            set
+            {
+                _holdDisconnectedDevices = value;
+                if (!value)
+                {
+                    _heldAddresses.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// A list of devices currently connected.
         /// </summary>
         public ConcurrentList<IDeviceConnection> ConnectedDevices { get; private set; }
@@ -210,7 +239,13 @@
             {
                 var btObject = GetMatchingConnectedDevice(btDevice.Name, btDevice.MacAddress);
 
-                if (btObject == null)
+                // Holds are checked after the lookup: DisconnectDevice records the hold before it
+                // closes, so a connection missing because of that close is always seen as held.
+                if (btObject == null && IsHeldDisconnected(btDevice.MacAddress))
+                {
+                    _logger.Trace($" ConnectToDevice Held disconnected : {btDevice.Name}");
+                }
+                else if (btObject == null)
                 {
                     try
                     {
@@ -243,6 +278,8 @@
         public bool StartEnumeration()
         {
             _logger.Info("Start BT Classic enumeration");
+            // An explicit start begins with no device held back.
+            _heldAddresses.Clear();
             // Polling starts even without Bluetooth support; each poll repeats the check and does
             // nothing until support appears.
             if (!CheckBluetoothSupport())
@@ -450,16 +487,37 @@
         /// <summary>
         /// Disconnects from an specific Bluetooth device
         /// Current use case: validate the binding data.
+        /// The next poll may reconnect it unless <see cref="HoldDisconnectedDevices"/> is set.
         /// </summary>
         /// <param name="device">The device to disconnect from.</param>
         public bool DisconnectDevice(BTClassicDeviceConnectionCommon device)
         {
-            // Without Bluetooth support nothing is closed, yet true is still returned.
+            // Without Bluetooth support nothing is closed or held, yet true is still returned.
             if (CheckBluetoothSupport())
             {
+                if (HoldDisconnectedDevices && !String.IsNullOrEmpty(device.MacAddress))
+                {
+                    _heldAddresses[device.MacAddress] = true;
+                }
                 device.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lets a device held by <see cref="HoldDisconnectedDevices"/> be connected again by a
+        /// later poll.
+        /// </summary>
+        /// <param name="macAddress">Mac address of the device</param>
+        /// <returns>True if the device was held.</returns>
+        public bool AllowReconnect(string macAddress)
+        {
+            return !String.IsNullOrEmpty(macAddress) && _heldAddresses.TryRemove(macAddress, out _);
+        }
+
+        private bool IsHeldDisconnected(string macAddress)
+        {
+            return HoldDisconnectedDevices && !String.IsNullOrEmpty(macAddress) && _heldAddresses.ContainsKey(macAddress);
         }
 
         /// <summary>
